Of the three Users-domain operations, only the token refresh can be awaited. Getting a token and getting user info still mean either blocking a thread or going through the queued callbacks, so a sign-in flow written with await has to switch styles halfway. Please offer both as awaitable, cancellable calls named GetTokenAsync and GetUserInfoAsync, each taking its arguments in the same order as its blocking counterpart, with cancellation optional. The blocking and awaitable forms of an operation, refresh included, must always send the same body. Existing methods keep their signatures, results and error handling.

The header comment describes the shape of this service well. Each operation has a synchronous method that builds a DomainRequest and runs it through DomainRequestHandler.Execute, plus a callback overload that queues that method. Then it names the one exception: RefreshTokenAsync builds an HttpRequest and returns the Task from Http.MakeRequestAsync. So an awaitable path exists, but for one operation out of three, and nothing about token acquisition or user info explains why they are left out.

That gap matters because the three calls belong to one flow. A client obtains a token from a grant, reads the user info and later refreshes. Written with await, only the last step fits. The first two either hold a thread for the length of the request or force the caller to wrap callbacks in a completion source. The awaitable refresh is already called with plain await in the domain request tests, so this style is exercised there and not an abandoned experiment.

The refresh path also shows a second awkwardness. The RefreshTokenRequest payload is written out twice, once in the blocking method and once in the awaitable one, with the same three assignments. If I follow that pattern for the other two operations, I get two more hand-copied payloads. The token one is the worst candidate for copying, because it maps eight properties and some of them change name on the way: AuthCode becomes Code and Redirect becomes RedirectUri.

A slip in such a copy would compile and would only show as a refused sign-in on one of the two paths. So I want the payload of each operation to be built in exactly one place, and both the blocking and the awaitable form to take it from there. Three small private static methods do that: CreateTokenPayload, CreateRefreshPayload and CreateUserInfoPayload. They hold no state and only map arguments to properties.

The cheapest alternative is to wrap the blocking methods in Task.Run. I reject it because it only moves the blocked thread elsewhere, and a cancellation token could not stop a request that Execute has already begun. It would also have to turn the out exception back into a faulted task. Http.MakeRequestAsync already accepts a cancellation token and returns a Task, and the refresh call proves the combination of HttpRequest, DomainPublicAuth and a DomainResponse result, so the new methods go the same way.

I also consider one generic private method that builds the whole HttpRequest for any payload type. It would save a few lines, but a generic wrapper has to repeat whatever constraints HttpRequest places on its type parameter, and those would still have to be checked. Three explicit initialisers with the path, the Post method and the "Users" preamble stay readable next to each other. The part worth sharing is the field mapping, not the envelope.

For cancellation, the existing refresh has a short overload that makes its own token source purely to have a token to pass. I do not repeat that. An optional parameter defaulting to default(CancellationToken) gives the same meaning, a call nobody can cancel, without allocating a source that is never used. I leave the short refresh overload as it stands, since callers compile against it and its behaviour is not in question here.

Argument order needs a deliberate choice, because nearly everything is a string and a swap compiles silently. RefreshTokenAsync takes the retailer ID first, then the refresh token, then the access token. For the new methods I follow the blocking counterparts instead: grant, retailer ID, client ID for GetTokenAsync, and refresh token, access token, retailer ID for GetUserInfoAsync. Someone moving from the blocking call to the awaitable one then only drops the out argument. The summaries state this order so that nobody assumes the refresh convention.

Take a concrete refresh with retailer "b1", refresh token "r1" and a null access token. Under the present lines the awaitable form sends RetailerId "b1", RefreshToken "r1" and AccessToken null. Under the new lines it calls CreateRefreshPayload with "r1", null and "b1", and the helper assigns each to the property of the same meaning, so the body is identical. The null still passes through untouched; I add no check there, because callers legitimately pass it today.

Now take a grant whose AuthCode is "abc" and Redirect is "app:done", with retailer "b1" and client "c1". Today this can only travel in a DomainRequest through the blocking path, as Code "abc", RedirectUri "app:done", RetailerId "b1" and ClientId "c1". Afterwards the blocking path sends precisely those values, and GetTokenAsync puts the same object into an HttpRequest posted to the string form of GetAccessTokenUri. Fields the grant leaves empty, such as Email or Password, are copied as they are in both.

Errors are where the two forms differ, and I keep the difference that already exists. In the blocking methods the payload call sits in the same initialiser where the literal was, so a null grant still fails at the same moment and is still reported through the out parameter. The new methods catch nothing. Since they are not marked async, a null grant throws straight from the call to GetTokenAsync before any Task exists, while failures inside the request surface however MakeRequestAsync reports them, probably through the Task.

Two things outside these lines still have to be checked. The service probably is consumed through a contract interface in places, and the new methods are reachable only on the concrete class until that contract declares them; growing an interface can break other implementers, so I keep it as a separate decision. I also assume that GetAccessTokenUri and GetUserInfoUri give a usable path through ToString just as RefreshAccessTokenUri does. They fill the same Path property in the blocking requests, so that is likely.

The header comment needs to change as well, because it singles out RefreshTokenAsync as the only method that returns a Task. After this it should speak of the Async methods as a group and mention that both forms of an operation share their payload, which is the rule I want the next person to respect when a field is added.

Tests should pin the mapping first: for each operation, the body sent by the blocking form and by the awaitable form must match property by property, with distinct values so that a swapped pair of strings is caught. A second case should pass an already cancelled token to GetTokenAsync and GetUserInfoAsync and expect the awaited call to end as cancelled. A third should call both without a token, and the existing awaited refresh with a null access token should keep passing unchanged.

@@ -3,8 +3,9 @@
  * preamble. Each operation has a synchronous method that builds a DomainRequest, runs it through
  * DomainRequestHandler.Execute, and reports a caught exception through an out parameter with a
  * null result. A callback overload wraps that method in a Func<bool> queued through
- * ServiceBase.QueueTask and routes the outcome to onFinish or onError. RefreshTokenAsync instead
- * builds an HttpRequest and hands back the Task from Http.MakeRequestAsync.
+ * ServiceBase.QueueTask and routes the outcome to onFinish or onError. The Async methods instead
+ * build an HttpRequest and hand back the Task from Http.MakeRequestAsync. The blocking and the
+ * awaitable form of an operation take their payload from the same private helper.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,17 +67,7 @@
                     Path = DomainUriHelper.GetAccessTokenUri,
                     Method = System.Net.Http.HttpMethod.Post,
                     Authorization = new DomainPublicAuth(DomainConfig.GetPreambleForDomain("Users")),
-                    Payload = new TokenRequest
-                    {
-                        GrantType = grant.GrantType,
-                        Code = grant.AuthCode,
-                        RedirectUri = grant.Redirect,
-                        Email = grant.Email,
-                        Password = grant.Password,
-                        Scope = grant.Scope,
-                        RetailerId = retailerID,
-                        ClientId = clientId
-                    }
+                    Payload = CreateTokenPayload(grant, retailerID, clientId)
                 };
 
                 var handler = new DomainRequestHandler();
@@ -135,12 +126,7 @@
                     Path = DomainUriHelper.RefreshAccessTokenUri,
                     Method = System.Net.Http.HttpMethod.Post,
                     Authorization = new DomainPublicAuth(DomainConfig.GetPreambleForDomain("Users")),
-                    Payload = new RefreshTokenRequest
-                    {
-                        RetailerId = retailerID,
-                        AccessToken = accessToken,
-                        RefreshToken = refreshToken
-                    }
+                    Payload = CreateRefreshPayload(refreshToken, accessToken, retailerID)
                 };
 
                 var handler = new DomainRequestHandler();
@@ -199,12 +185,7 @@
                     Path = DomainUriHelper.GetUserInfoUri,
                     Method = System.Net.Http.HttpMethod.Post,
                     Authorization = new DomainPublicAuth(DomainConfig.GetPreambleForDomain("Users")),
-                    Payload = new UserInfoRequest
-                    {
-                        RetailerId = retailerID,
-                        AccessToken = accessToken,
-                        RefreshToken = refreshToken
-                    }
+                    Payload = CreateUserInfoPayload(refreshToken, accessToken, retailerID)
                 };
 
                 var handler = new DomainRequestHandler();
@@ -220,6 +201,23 @@
         }
 
         // async calls
+
+        /// <summary>
+        /// Awaitable form of GetToken, with the arguments in the same order. Without a cancelToken
+        /// the call cannot be cancelled. Exceptions are not caught in this method.
+        /// </summary>
+        public Task<DomainResponse<GetTokenResponse>> GetTokenAsync(Grant grant, string retailerID, string clientId, System.Threading.CancellationToken cancelToken = default(System.Threading.CancellationToken))
+        {
+            var request = new HttpRequest<TokenRequest>
+            {
+                Path = DomainUriHelper.GetAccessTokenUri.ToString(),
+                Method = System.Net.Http.HttpMethod.Post,
+                Authorization = new DomainPublicAuth(DomainConfig.GetPreambleForDomain("Users")),
+                Payload = CreateTokenPayload(grant, retailerID, clientId)
+            };
+            return Http.MakeRequestAsync<TokenRequest, DomainResponse<GetTokenResponse>>(request, cancelToken);
+        }
+
         public Task<DomainResponse<TokenResponse>> RefreshTokenAsync(string retailerID, string refreshToken, string accessToken)
         {
             // The token comes from a source created only here, so this overload cannot be
@@ -241,15 +239,62 @@
                 Path = path,
                 Method = System.Net.Http.HttpMethod.Post,
                 Authorization = new DomainPublicAuth(DomainConfig.GetPreambleForDomain("Users")),
-                Payload = new RefreshTokenRequest
-                {
-                    RetailerId = retailerID,
-                    AccessToken = accessToken,
-                    RefreshToken = refreshToken
-                }
+                Payload = CreateRefreshPayload(refreshToken, accessToken, retailerID)
             };
             return Http.MakeRequestAsync<RefreshTokenRequest, DomainResponse<TokenResponse>>(request, cancelToken);
 
+        }
+
+        /// <summary>
+        /// Awaitable form of GetUserInfo. The arguments follow GetUserInfo, refresh token first,
+        /// and not RefreshTokenAsync. Exceptions are not caught in this method.
+        /// </summary>
+        public Task<DomainResponse<UserInfoResponse>> GetUserInfoAsync(string refreshToken, string accessToken, string retailerID, System.Threading.CancellationToken cancelToken = default(System.Threading.CancellationToken))
+        {
+            var request = new HttpRequest<UserInfoRequest>
+            {
+                Path = DomainUriHelper.GetUserInfoUri.ToString(),
+                Method = System.Net.Http.HttpMethod.Post,
+                Authorization = new DomainPublicAuth(DomainConfig.GetPreambleForDomain("Users")),
+                Payload = CreateUserInfoPayload(refreshToken, accessToken, retailerID)
+            };
+            return Http.MakeRequestAsync<UserInfoRequest, DomainResponse<UserInfoResponse>>(request, cancelToken);
+        }
+
+        // payloads, shared by the blocking and the awaitable form of each operation
+        private static TokenRequest CreateTokenPayload(Grant grant, string retailerID, string clientId)
+        {
+            return new TokenRequest
+            {
+                GrantType = grant.GrantType,
+                Code = grant.AuthCode,
+                RedirectUri = grant.Redirect,
+                Email = grant.Email,
+                Password = grant.Password,
+                Scope = grant.Scope,
+                RetailerId = retailerID,
+                ClientId = clientId
+            };
+        }
+
+        private static RefreshTokenRequest CreateRefreshPayload(string refreshToken, string accessToken, string retailerID)
+        {
+            return new RefreshTokenRequest
+            {
+                RetailerId = retailerID,
+                AccessToken = accessToken,
+                RefreshToken = refreshToken
+            };
+        }
+
+        private static UserInfoRequest CreateUserInfoPayload(string refreshToken, string accessToken, string retailerID)
+        {
+            return new UserInfoRequest
+            {
+                RetailerId = retailerID,
+                AccessToken = accessToken,
+                RefreshToken = refreshToken
+            };
         }
     }
 }
